The status filter for the three document grids is written out as twenty-four almost identical SQL strings: four status texts, each in a full and a restricted form, for each of vx, ish and vnu. Each string repeats the same derived-column prelude and the same ten-way pop1–pop5 test. Changing one column, one status rule or the restriction means editing many copies, and a missed copy would make one grid quietly disagree with the others. Each table's layout and each status rule should be described once. The queries sent for every status and flag must stay the same, and so must the current handling of unknown status values.

Today the status handler first reads the login row, the row it points to and the organization number. It then runs four separate ifs on DropDownList3.SelectedValue. Inside each if it branches on restricted and assigns three SelectCommand strings. That makes twenty-four assignments. Every string begins with the same CASE expressions for datt, for the deadline column and for nmm. Every one filters on org= @bassa, and the twelve restricted ones append the same parenthesised group of ten pop comparisons.

Only three things actually vary between the strings. The first is the table and its key column for ORDER BY: vx with nom, ish and vnu with nomis. The second is the deadline column behind the second CASE: dkk0 aliased as dkk for vx, dsk0 aliased as dsk for the other two. The third is the status condition. That condition is empty for "Все". It is an empty-string test on the completion column for "Не исполненные", a TRUE test on the control flag for "На контроле", and a non-empty test on the completion column for "Исполненные". Here too vx differs from the others only in column names: dsnk0 and ktr instead of datisp0 and kon.

Because everything else is copied, the code is fragile. A correction to the CASE expressions, or a sixth pop column, would have to be made in up to twenty-four places. Nothing would fail if one copy were missed: one grid under one status would just show a different set of rows. The comments also explain each rule once in a block far from the copies that depend on it, which makes review harder.

I want two small static helpers next to GetConnectionStringByName, plus one constant for the restriction group. StatusCondition takes the selected status text and a table's completion and control column names. It returns the status part of the WHERE clause, ending in " and " so the organization test can follow directly. It returns an empty string for "Все" and null for any text outside the four. BuildDocumentSelect takes the table, the deadline column stem, the key column, that status fragment and the restricted flag. It assembles the same text the literals contain today.

I considered a switch on the status that builds full strings inline. That would keep the three near-identical assignments per branch and only move the repetition around. I also considered a lookup table keyed by status text holding the six fragments. For four statuses and two column pairs, a method with four ifs reads more plainly and keeps each rule next to its comment. I rejected parameterising the status itself in SQL, because the grids' data sources supply @bassa, @uusa and @adda from their own parameter collections. Adding new parameters there would reach beyond this handler.

The exact text matters because the data sources send it as is. I check it piece by piece. The prelude string ends in "AS datt, ". The deadline piece is "(CASE WHEN  " plus the stem plus "0='' THEN …" and ends in "AS " plus the stem plus ", ". It keeps the double space after WHEN that the literals have. The nmm piece ends in "AS nmm ". Then come "FROM ", the table, " WHERE ", the status fragment and "org= @bassa". When restricted is true, " and (" plus the constant plus ")" follows. Last comes " ORDER BY " plus the key and " DESC".

Take vx with "Все" and restricted false. The present code assigns "…AS nmm FROM vx WHERE org= @bassa ORDER BY nom DESC". The new code gets an empty fragment and no restriction group, so it produces the same text. Take ish with "На контроле" and restricted true. Today that ends "…FROM ish WHERE kon=TRUE and org= @bassa and (pop1= @uusa … pop5= @adda) ORDER BY nomis DESC". The new code produces "kon=TRUE and " from StatusCondition with "datisp0" and "kon", and then the same tail, character for character.

The current unknown-value behaviour must survive. If DropDownList3 holds a value other than the four texts, none of the ifs match, and no SelectCommand is assigned in this request. The rebinding below then runs whatever each data source already had. With the helpers, StatusCondition returns null in that case, and one null check guards all three assignments. An empty selection therefore still leaves the commands untouched and still reaches GridView1.DataBind and the other two.

I call StatusCondition twice, once with dsnk0 and ktr for vx and once with datisp0 and kon for ish and vnu. ish and vnu share their column names, so one fragment serves both. Both calls see the same status text and recognise the same four values, so either both results are null or neither is. Checking only the vx result is therefore enough.

restricted keeps its meaning. It starts at true, and only a login row with viv false sets it to false, which selects the unrestricted form. The helper takes the flag directly and appends the group when it is true. That matches today's split: the restricted == false branches hold the unrestricted strings, and the else branches hold the restricted ones.

The comments need to move with the code. The explanation of the 01.01.1900 and 0 defaults belongs on the query builder. The note about parentheses belongs on the restriction constant, since AND binds tighter than OR and the org test would otherwise cover only the first comparison. So does the remark that @uusa and @adda come from each data source's parameter collection. The NULL remarks for the empty-string and non-empty tests and for the control flag belong on StatusCondition. The handler's summary says it picks one of eight query variants. That stops being literally true, so it should say the command is composed from the status text and the flag, with the same list of texts and the same unknown-value rule.

The names need some care because _Default is partial and spread over several files. The new members are private and static, and their names are specific to document queries, so they are unlikely to clash with members elsewhere in the class. The sibling files use GetConnectionStringByName, which stays untouched. Nothing else in the handler changes: the three lookups, the session keys, the order of the rebinds and the stored filter all keep their current behaviour.

A test should pin the generated text for all eight combinations of the four statuses and the restricted flag. For each combination it should compare the three strings for vx, ish and vnu against the literals the handler uses today. It should also check that an unrecognised status, including an empty string, yields null from StatusCondition. With that in place, any later change to a column or a rule happens in one spot and shows up in every grid at once.

@@ -21,9 +21,17 @@
 
 public partial class _Default : System.Web.UI.Page
 {
-    /// <summary>
-    /// Runs three lookups on one connection, each closed before the next, and then picks one of
-    /// eight query variants: four status texts, each in a full or a restricted form. The status
+    // The restricted form keeps a row only if one of pop1 to pop5 equals @uusa or @adda, which
+    // makes ten comparisons. The query builder wraps this group in parentheses because AND binds
+    // tighter than OR; without them the org filter would apply only to the first comparison.
+    // Neither parameter is added in this file; each data source supplies them from its own
+    // parameter collection.
+    private const string DocumentUserRestriction = "pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda";
+
+    /// <summary>
+    /// Runs three lookups on one connection, each closed before the next, and then composes one
+    /// SelectCommand per table from the status text and the restricted flag, in a full or a
+    /// restricted form. The status
     /// texts are "Все", "Не исполненные", "На контроле" and "Исполненные". Any other selected value
     /// leaves every SelectCommand as it was for this request, but the grids are still rebound.
     /// </summary>
@@ -140,110 +148,22 @@
 
         }
 
-                // These four checks are separate ifs and not else-ifs. Because the status texts
-                // differ, at most one of them matches.
-                if (DropDownList3.SelectedValue == "Все")
-                {
-
-                    if (restricted == false)
-                    {
-
-                        // A false viv flag lists every document of the selected organization; a
-                        // true flag, or no matching login row, leaves restricted at true and uses the
-                        // narrower queries below. Empty date text becomes 01.01.1900 and empty
-                        // nmestonah becomes 0, because to_date and to_number cannot parse an empty
-                        // string. With these defaults the derived datt, dkk and nmm columns can
-                        // always be sorted.
-                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE org= @bassa ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE org= @bassa ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE org= @bassa ORDER BY nomis DESC";
-                    }
-                    else
-                    {
-
-                        // The restricted form keeps a row only if one of pop1 to pop5 equals @uusa
-                        // or @adda, which makes ten comparisons. The parentheses are needed
-                        // because AND binds tighter than OR. Without them the org filter would
-                        // apply only to the first comparison. Neither parameter is added in this
-                        // method; each data source supplies them from its own parameter
-                        // collection.
-                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-
-                    }
-
-                }
-
-
-                // "Not done" means an empty dsnk0 for vx and an empty datisp0 for ish and vnu.
-                // These are empty-string tests, so a row whose column is NULL matches neither this
-                // filter nor the <>'' filter under "Исполненные".
-                if (DropDownList3.SelectedValue == "Не исполненные")
-                {
-
-                    if (restricted == false)
-                    {
-
-                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE dsnk0='' and org= @bassa ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE datisp0='' and org= @bassa ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE datisp0='' and org= @bassa ORDER BY nomis DESC";
-                    }
-                    else
-                    {
-
-                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE dsnk0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE datisp0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE datisp0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-
-                    }
-
-                }
-
-                // vx marks control with ktr and the other two tables with kon. A FALSE or NULL
-                // flag keeps the row out of this list.
-                if (DropDownList3.SelectedValue == "На контроле")
-                {
-
-                    if (restricted == false)
-                    {
-
-                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE ktr=TRUE and org= @bassa ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE kon=TRUE and org= @bassa ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE kon=TRUE and org= @bassa ORDER BY nomis DESC";
-                    }
-                    else
-                    {
-
-                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE ktr=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE kon=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE kon=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-
-                    }
-
-                }
-
-
-                // The exact opposite of the "Не исполненные" tests for non-NULL values: any
-                // non-empty completion text counts as done.
-                if (DropDownList3.SelectedValue == "Исполненные")
-                {
-
-                    if (restricted == false)
-                    {
-
-                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE dsnk0<>'' and org= @bassa ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE datisp0<>'' and org= @bassa ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE datisp0<>'' and org= @bassa ORDER BY nomis DESC";
-                    }
-                    else
-                    {
-
-                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE dsnk0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE datisp0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE datisp0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-
-                    }
+                // Each table's column layout is described once; only the status condition and the
+                // restricted flag vary. A false viv flag lists every document of the selected
+                // organization; a true flag, or no matching login row, leaves restricted at true
+                // and adds the user restriction. vx keeps completion in dsnk0 and control in ktr;
+                // ish and vnu use datisp0 and kon, so one condition serves both.
+                string vxStatus = StatusCondition(DropDownList3.SelectedValue, "dsnk0", "ktr");
+                string otherStatus = StatusCondition(DropDownList3.SelectedValue, "datisp0", "kon");
+
+                // Both calls recognise the same status texts, so they are null together. For any
+                // other value every SelectCommand stays as it was for this request.
+                if (vxStatus != null)
+                {
+
+                    SqlDataSource1.SelectCommand = BuildDocumentSelect("vx", "dkk", "nom", vxStatus, restricted);
+                    SqlDataSource2.SelectCommand = BuildDocumentSelect("ish", "dsk", "nomis", otherStatus, restricted);
+                    SqlDataSource3.SelectCommand = BuildDocumentSelect("vnu", "dsk", "nomis", otherStatus, restricted);
 
                 }
 
@@ -260,6 +180,55 @@
 
 
         
+    }
+
+    /// <summary>
+    /// Returns the status part of a WHERE clause for one document table, ending in " and " so the
+    /// organization test can follow it. doneColumn holds the completion text and controlColumn the
+    /// control flag. "Все" gives an empty string; a status text outside the four gives null.
+    /// </summary>
+    static string StatusCondition(string status, string doneColumn, string controlColumn)
+    {
+        if (status == "Все")
+            return "";
+
+        // "Not done" means an empty completion text. These are empty-string tests, so a row whose
+        // column is NULL matches neither this filter nor the <>'' filter under "Исполненные".
+        if (status == "Не исполненные")
+            return doneColumn + "='' and ";
+
+        // A FALSE or NULL control flag keeps the row out of this list.
+        if (status == "На контроле")
+            return controlColumn + "=TRUE and ";
+
+        // The exact opposite of the "Не исполненные" test for non-NULL values: any non-empty
+        // completion text counts as done.
+        if (status == "Исполненные")
+            return doneColumn + "<>'' and ";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the SELECT for one document table from its deadline column stem (dkk or dsk), its
+    /// key column for ordering, the status condition and the restricted flag.
+    /// </summary>
+    static string BuildDocumentSelect(string table, string deadlineColumn, string keyColumn, string statusCondition, bool restricted)
+    {
+        // Empty date text becomes 01.01.1900 and empty nmestonah becomes 0, because to_date and
+        // to_number cannot parse an empty string. With these defaults the derived datt, deadline
+        // and nmm columns can always be sorted.
+        string select = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, "
+            + "(CASE WHEN  " + deadlineColumn + "0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(" + deadlineColumn + "0, 'DD.MM.YYYY') END) AS " + deadlineColumn + ", "
+            + "(CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm "
+            + "FROM " + table + " WHERE " + statusCondition + "org= @bassa";
+
+        if (restricted)
+        {
+            select += " and (" + DocumentUserRestriction + ")";
+        }
+
+        return select + " ORDER BY " + keyColumn + " DESC";
     }
 
     /// <summary>
